The container can only get rid of its contents one object at a time or all at once by ending itself. An owner that pushes a batch of objects for a temporary phase has to track each one to undo just that phase. It should be possible to remember a point in the push order and later dispose everything pushed after it, newest first, learning how many went, while older objects stay held.

Push stores each object in DisposableObjects under the next value of pushOrder, so the container already knows exactly what came after what. The only consumer of that knowledge is the drain loop at final disposal, which sorts all entries by descending number and passes each key to TryDispose. Nothing lets a caller say "only the ones since then". A view model base class holds one of these containers for its whole life and disposes it at the end, so a derived class that loads and unloads something in between probably has to keep its own list of what it pushed, in order, which repeats the container's job.

I expose the current number as Mark and add DisposeSince(mark), which disposes held entries whose number is strictly greater than the mark. A nested container pushed into the outer one would be an alternative, but then the caller must decide on the grouping before pushing, and code that pushes to the outer container during that phase would escape the group. The sequence number covers both cases with no new state. Since the filter, the sort and the TryDispose calls are what the final drain needs too, that loop can call DisposeSince(0): the numbers come from an increment starting at zero, so the first is 1 and zero covers every entry. The null check there goes away, because a ConcurrentDictionary never holds a null key.

Take pushes A, B, C, D, numbered 1 to 4, with the mark read after B. Today the only ordered clean-up is the full drain, D, C, B, A. With the new member the mark is 2, DisposeSince(2) disposes D then C and returns 2, and A and B are still held. A later full drain then gives B, A. If A is pushed a second time after the mark, its entry takes the newer number and it goes with the batch; that follows from how Push overwrites the entry, and I state it in a comment because it may surprise someone.

DisposeSince works on a single snapshot on purpose. If disposing an object pushes another one, the newcomer stays held, whereas looping until nothing newer remained could spin forever on an action that pushes itself again. The final drain keeps its outer while loop, so late arrivals are still picked up there. Only objects for which TryDispose returns true are counted, so one that another thread takes out first is not reported twice. An exception from an object's Dispose leaves the foreach, as it does in the drain today.

Tests should pin the order D, C and the count of 2, that A and B are untouched until the container is disposed, that a second call with the same mark returns 0, and that an object pushed during the call survives it. One more should check that full disposal still runs newest first over everything held.

@@ -69,6 +69,28 @@
             return disposable;
         }
 
+        /// <summary>
+        /// The current position in the push order, to be handed to DisposeSince later
+        /// </summary>
+        public long Mark => Interlocked.Read(ref pushOrder);
+
+        /// <summary>
+        /// Disposes, newest first, every held object that was pushed after the mark was read.
+        /// Older objects stay held and the container remains usable.
+        /// </summary>
+        /// <param name="mark">A value read from Mark earlier; 0 covers everything held</param>
+        /// <returns>The number of objects disposed by this call</returns>
+        public int DisposeSince(long mark)
+        {
+            // Works on one snapshot, so objects pushed while it runs stay held. An object pushed
+            // again after the mark carries the newer number and is disposed too.
+            var count = 0;
+            foreach (var disposable in DisposableObjects.Where(kvp => kvp.Value > mark).OrderByDescending(kvp => kvp.Value).Select(kvp => kvp.Key).ToList())
+                if (TryDispose(disposable))
+                    count++;
+            return count;
+        }
+
         public IDisposable Push(Action actionAtDisposal) => Push(new DisposableAction(actionAtDisposal));
 
         public bool TryDispose(IDisposable disposable)
@@ -95,9 +117,7 @@
                     // map is empty, so entries that arrive during a pass are handled by a later
                     // one.
                     while (!DisposableObjects.IsEmpty)
-                        foreach (var disposable in DisposableObjects.OrderByDescending(kvp => kvp.Value).Select(kvp => kvp.Key).ToList())
-                            if (disposable != null)
-                                TryDispose(disposable);
+                        DisposeSince(0);
                 }
             }
         }
